A product code is not unique, so looking one up can bring back several products, including ones that have already been disabled. Nothing on the product says which of them still counts. Each caller has to know that a never-assigned disable time holds the minimum date and does not mean "disabled long ago", and has to choose between duplicates itself.

We want products to answer whether they are in service at a given moment, and a lookup by code that returns only the in-service ones, most recently modified first. Existing properties, stored data and current lookups must keep working as they do.

The class stores the raw facts about a product's life and leaves the meaning to whoever reads them. Code is indexed but not unique, and its own comment warns that a lookup by code can return more than one row. DisableTime is a plain DateTime, and the header says it holds DateTime.MinValue when it was never assigned. Both notes describe traps, yet the class offers no member that steps around either of them.

The trap in DisableTime is easy to fall into. The obvious test for a disabled product is that DisableTime is not later than now. For a product that was never disabled, that compares 0001-01-01 with today and comes out true, so the healthiest products look disabled. A correct test has to treat DateTime.MinValue as a special case first, and that knowledge belongs beside the property, where it can be written once.

The duplicate codes make this worse. Code elsewhere in the program branches on a device's product code, and a test fetches a product with a single-object search on Code. A search of that kind yields one object even when several rows share the code, and which one is probably up to the database. I leave those callers alone, since a unique index or a different result for them could break saved data. What I want is an additional way to ask the question properly.

So I add IsInServiceAt, which takes a moment and returns true when DisableTime is DateTime.MinValue or the moment is earlier than DisableTime. I prefer a method with an argument to a property that reads the clock. These lines do not say whether the stored times are local or UTC, and a DateTime comparison ignores the kind, so a hidden DateTime.Now could be hours off. The caller who knows the convention passes the moment, and a test can pass a fixed one.

On top of that sits a static FindInServiceByCode taking the session, the code and the moment. It asks the database only for rows with the matching code, then applies IsInServiceAt in memory. Putting the date condition into the query is tempting, but XPO probably writes DateTime.MinValue to the column as null, so a database-side comparison with the minimum date could miss exactly the products that were never disabled. Once loaded, those objects show the value the header describes. Few rows should share one code, and Code is indexed, so loading them all first is cheap.

Take three rows with code "A100". Product 4 has a DisableTime and a ModifyTime of 2023-05-01. Product 9 was never disabled and was modified on 2022-01-10. Product 12 has a DisableTime of 2030-01-01 and was modified on 2024-02-01. Today a filter on Code matches all three, and the naive date test evaluated for 2024-06-01 rejects 4 correctly but also rejects 9. With the new lookup, the same moment gives 12 and then 9: product 4 is past its disable time, 12 has not reached its own, and 9 has none.

The boundary needs a firm decision. I treat DisableTime as the first moment out of service, so product 4 is in service one second before midnight on 2023-05-01 and out of service at midnight exactly. A future DisableTime therefore works as a planned end date. The summary on DisableTime states this, because an assignment to that property now has a defined reading.

Order matters as much as filtering when callers take the first result. The newest ModifyTime comes first, and equal times fall back to the higher ProductId, which is the key, so the sequence never depends on how rows arrive. A product whose ModifyTime was never assigned holds the minimum date and naturally lands last. I return a list and not a single product because two in-service products with one code remain legal, and a caller may want to notice that. No match gives an empty list, and so does a null or empty code, since a missing code does not identify a product.

Two limits are worth knowing. The query reads saved rows, so a product created in the session but not yet saved is not found, whereas an unsaved DisableTime on an already loaded object should count, because the session normally hands back that same object. Whether "a100" matches "A100" is probably decided by the database collation, as for any other criterion on Code. Neither new method writes anything, and neither is a property, so the mapped columns are unaffected.

Tests should pin the never-disabled product as in service, the moments just before and exactly at DisableTime, and a future disable time. For the lookup, the three-row case above covers filtering and order together. A further pair with equal ModifyTime checks the fallback to ProductId, and a null code and an unknown code should each give an empty list. The header and the summaries on Code, ModifyTime and DisableTime also need to mention the new meaning, so that the warnings point to the answer.

@@ -3,10 +3,13 @@
  * and a group, and in turn lists the devices that reference it. Code and Name are indexed for
  * lookups, but unlike the family, subfamily and group codes, the Code index here is not unique.
  * ModifyTime and DisableTime are non-nullable, so on a product where they were never assigned they
- * hold DateTime.MinValue rather than null.
+ * hold DateTime.MinValue rather than null. IsInServiceAt reads such a DisableTime as "never
+ * disabled", and FindInServiceByCode uses it to choose among products that share a code.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SMART.DataLayer.DevMon {
     public class Products : XPLiteObject {
@@ -19,7 +22,8 @@
         string fCode;
         /// <summary>
         /// No Unique flag here, so the database accepts duplicate product codes and a lookup by
-        /// code can return more than one row.
+        /// code can return more than one row. FindInServiceByCode leaves out the disabled ones and
+        /// returns the rest in a fixed order.
         /// </summary>
         [Size(50), Indexed(Name = "IDX_Products_Code")]
         public string Code {
@@ -71,14 +75,29 @@
             set { SetPropertyValue(nameof(ImageIcon), ref fImageIcon, value); }
         }
         DateTime fModifyTime;
+        /// <summary>
+        /// Also ranks products that share a code: FindInServiceByCode puts the latest value first,
+        /// so a product where it was never assigned comes last.
+        /// </summary>
         public DateTime ModifyTime {
             get { return fModifyTime; }
             set { SetPropertyValue(nameof(ModifyTime), ref fModifyTime, value); }
         }
         DateTime fDisableTime;
+        /// <summary>
+        /// First moment at which the product is out of service; it may lie in the future.
+        /// DateTime.MinValue means that the product was never disabled.
+        /// </summary>
         public DateTime DisableTime {
             get { return fDisableTime; }
             set { SetPropertyValue(nameof(DisableTime), ref fDisableTime, value); }
+        }
+        /// <summary>
+        /// Tells whether the product is in service at the given moment. The moment must follow the
+        /// same clock (local or UTC) as the stored DisableTime, because no conversion is made.
+        /// </summary>
+        public bool IsInServiceAt(DateTime moment) {
+            return DisableTime == DateTime.MinValue || moment < DisableTime;
         }
         bool fCanReadVats;
         public bool CanReadVats {
@@ -90,6 +109,28 @@
             get { return GetCollection<Devices>(nameof(DevicesCollection)); }
         }
 
+        /// <summary>
+        /// Returns the saved products with the given code that are in service at the given moment,
+        /// the most recently modified first and, for equal times, the highest ProductId first.
+        /// The list is empty when nothing matches or when no code is given.
+        /// </summary>
+        public static List<Products> FindInServiceByCode(Session session, string code, DateTime moment) {
+            if (string.IsNullOrEmpty(code))
+                return new List<Products>();
+
+            // Only the code is filtered by the database: a DisableTime that was never assigned is
+            // sure to read as DateTime.MinValue only on the loaded object.
+            List<Products> sameCode = new XPQuery<Products>(session)
+                .Where(p => p.Code == code)
+                .ToList();
+
+            return sameCode
+                .Where(p => p.IsInServiceAt(moment))
+                .OrderByDescending(p => p.ModifyTime)
+                .ThenByDescending(p => p.ProductId)
+                .ToList();
+        }
+
         public Products(Session session) : base(session) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
